The version utility reports everything from .NET Framework 4.7 upwards as V4_7orLater, so a machine on 4.7 cannot be told from one on 4.7.2 or 4.8.1, even though the registry value it already reads distinguishes them. Please let callers also obtain the detected version as readable text, such as "4.6.2" or "4.8", for every version from 4.0 to 4.8.1. When no version can be determined, there should be no text rather than a guess. The existing version result must stay as it is for every machine, and the text must always describe the same detection.

The detection reads the Release value from the registry and hands it to CheckForDotNet45PlusVersion, which compares it with a descending series of thresholds. The first of those is 460798, and everything at or above it becomes V4_7orLater. The number itself is then dropped: only the DotNetVersion value goes into the static field. So the information that separates 4.7 from 4.7.2 or 4.8 is in hand for a moment and is lost before any caller can use it.

The obvious alternative is to add more DotNetVersion members and return those. I don't want that. JobLogCollection already takes the result of GetDotNet40PlusVersion into a DotNetVersion local, and whatever follows there probably depends on the values it gets today. A machine that now yields V4_7orLater would suddenly yield something else, and any comparison or stored log built on that member could change meaning. The enum result therefore stays exactly as it is, and the finer detail travels beside it as a string.

That leads to a second public static method, GetDotNet40PlusVersionName, which returns texts such as "4.7.2". It takes no arguments and triggers the same detection, so a caller can ask for the name without first asking for the version. A caller that only wants the enum does not have to change at all, because the signature of GetDotNet40PlusVersion is untouched.

Inside the mapping, I could keep the if chain and set a name in each branch, but with the later releases added that becomes eleven near-identical branches with two assignments apiece. A table suits this better: each row holds the lowest Release value, the enum member and the name. The seven existing thresholds move over with their numbers unchanged, and four rows go above them: 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. All four carry V4_7orLater, just like the 460798 row.

Order matters, because the lookup takes the first row whose minimum is not above the key. The rows must run from newest to oldest, exactly as the ifs do now, and I want a comment on the table saying so. If someone appended a newer release at the bottom, a higher key would match an earlier row and the new one would never be reached. For the row type a Tuple is enough; it is a private three-column list with a single reader, and a dedicated class would be mostly ceremony.

Take a Release value of 461808. Today it passes the check against 460798 and gives V4_7orLater, with nothing further to learn. With the table, the 533320 and 528040 rows are skipped, the 461808 row matches, and the result is V4_7orLater together with "4.7.2". A value of 394806 gives V4_6_2 today, since it lies below 460798 and not below 394802; the table selects the 394802 row and gives V4_6_2 with "4.6.2".

At the low end, 378388 falls through every comparison today and returns Unknown. In the table no row matches, so FirstOrDefault returns null, the method returns Unknown and the name is null. I prefer null to an invented text such as "below 4.5", because the key says nothing precise there. At the other end, a key higher than 533320 gets "4.8.1", the newest name the table knows. That is the same kind of open upper bound the enum already has, and a comment in the mapping method should state it.

The path without a usable Release value also needs a name. There the code checks whether the runtime version string contains "4.0.30319" and, if so, settles on V4_0. The name "4.0" belongs right beside that assignment. If that check fails as well, the version remains Unconfirmed and the name remains null, which is why the local name starts as null next to the local version.

Caching needs some care, since there are now two static fields that have to agree. Both are written inside the existing lock, the name before the version, at the point where the result is stored. The name method first calls GetDotNet40PlusVersion and then takes the same lock to read the name. Even if another thread sees the version field filled while the writer is still inside the lock, it cannot read the name until the writer has left, and by then both values are in place. Making the fields volatile would be another way, but the lock is already there and the cost of taking it for an occasional name lookup is negligible.

An Unconfirmed outcome behaves as it does now: the version field keeps that value and the next call repeats the registry read. The name method goes through the same door, so it retries too, and a later successful read supplies both values at once. There is no state in which an old name survives next to a new version, because every store writes the pair.

The file's header comment says that the version is cached in a static field, which becomes incomplete once a name is cached as well, so that sentence has to mention both and say what the name adds. The mapping method keeps its name, so the rest of that description still holds. It only gains an out parameter, and being private it cannot affect code elsewhere. System already supplies Tuple, and FirstOrDefault comes from System.Linq, so no further library is involved.

Tests should pin the boundaries of the mapping: 460797 still gives V4_6_2 with "4.6.2", 460798 gives V4_7orLater with "4.7", and 461307 and 461308 share the enum member but differ in name, "4.7" against "4.7.1". I would also cover 528040, 533320 and a larger key, plus 378389 and 378388 for the lower edge. As the mapping is private, such a test probably needs reflection; through the public methods, the most one can check is that the name is null exactly when the version is Unknown or Unconfirmed.

@@ -1,5 +1,6 @@
 /*
- * Detects the installed .NET Framework 4.x version once and caches it in a static field.
+ * Detects the installed .NET Framework 4.x version once and caches it, with its display name, in
+ * static fields. The name also tells apart the releases that V4_7orLater groups together.
  * GetDotNet40PlusVersion reads the Release value from the 32-bit registry view under the NDP v4
  * Full key and maps it through CheckForDotNet45PlusVersion. Double-checked locking means
  * concurrent callers perform the registry read only once.
@@ -14,7 +15,37 @@
 	public class DotNetVersionUtility
 	{
 		private static DotNetVersion m_InstalledLatestVersionForDotNet40Plus = DotNetVersion.Unconfirmed;
+		private static string m_InstalledLatestVersionNameForDotNet40Plus = null;
 		private static object m_Lock = new object();
+
+		// Lowest Release value, DotNetVersion and display name of each release.
+		// The first match wins, so the rows must stay ordered from newest to oldest.
+		private static readonly Tuple<int, DotNetVersion, string>[] m_DotNet45PlusReleases =
+		{
+			Tuple.Create(533320, DotNetVersion.V4_7orLater, "4.8.1"),
+			Tuple.Create(528040, DotNetVersion.V4_7orLater, "4.8"),
+			Tuple.Create(461808, DotNetVersion.V4_7orLater, "4.7.2"),
+			Tuple.Create(461308, DotNetVersion.V4_7orLater, "4.7.1"),
+			Tuple.Create(460798, DotNetVersion.V4_7orLater, "4.7"),
+			Tuple.Create(394802, DotNetVersion.V4_6_2, "4.6.2"),
+			Tuple.Create(394254, DotNetVersion.V4_6_1, "4.6.1"),
+			Tuple.Create(393295, DotNetVersion.V4_6, "4.6"),
+			Tuple.Create(379893, DotNetVersion.V4_5_2, "4.5.2"),
+			Tuple.Create(378675, DotNetVersion.V4_5_1, "4.5.1"),
+			Tuple.Create(378389, DotNetVersion.V4_5, "4.5")
+		};
+
+		// Returns the display name of the version that GetDotNet40PlusVersion detects, such as
+		// "4.7.2", or null when that version is Unknown or Unconfirmed.
+		public static string GetDotNet40PlusVersionName()
+		{
+			GetDotNet40PlusVersion();
+			// Version and name are stored under this lock, so the name read here is complete.
+			lock (m_Lock)
+			{
+				return m_InstalledLatestVersionNameForDotNet40Plus;
+			}
+		}
 
 		public static DotNetVersion GetDotNet40PlusVersion()
 		{
@@ -38,6 +69,7 @@
 						return m_InstalledLatestVersionForDotNet40Plus;
 					}
 					DotNetVersion version = DotNetVersion.Unconfirmed;
+					string versionName = null;
 					//RegistryHive.LocalMachine以下
 					using (RegistryKey localMachineRootKey = RegistryKey.OpenBaseKey(
 						RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -49,7 +81,7 @@
 						// runtime's own version string.
 						if (fullVersionForDotNet40And45PlusRootKey != null && fullVersionForDotNet40And45PlusRootKey.GetValue("Release") != null)
 						{
-							version = CheckForDotNet45PlusVersion((int)fullVersionForDotNet40And45PlusRootKey.GetValue("Release"));
+							version = CheckForDotNet45PlusVersion((int)fullVersionForDotNet40And45PlusRootKey.GetValue("Release"), out versionName);
 						}
 						else
 						{
@@ -57,11 +89,13 @@
 							if (Environment.Version.ToString().Contains("4.0.30319"))
 							{
 								version = DotNetVersion.V4_0;
+								versionName = "4.0";
 							}
 						}
 					}
 					//レジストリを参照後、staticのInstalledLatestVersionForDotNet40Plusに値を設定する。
 					//何度もレジストリを取得することを防ぐ
+					m_InstalledLatestVersionNameForDotNet40Plus = versionName;
 					m_InstalledLatestVersionForDotNet40Plus = version;
 				}
 				// If detection ends as Unconfirmed, the field keeps that value and the next call
@@ -72,39 +106,14 @@
 
 		//NDP\v4\Fullキーの下にあるRelease名でチェックする
 		//https://msdn.microsoft.com/ja-JP/library/hh925568(v=vs.110).aspx
-		private static DotNetVersion CheckForDotNet45PlusVersion(int releaseKey)
+		private static DotNetVersion CheckForDotNet45PlusVersion(int releaseKey, out string versionName)
 		{
-			// Thresholds are tested from highest to lowest, so the first match wins; a key from
-			// 394802 to 460797 gives V4_6_2, and anything below 378389 gives Unknown.
-			if (releaseKey >= 460798)
-			{
-				return DotNetVersion.V4_7orLater;
-			}
-			if (releaseKey >= 394802)
-			{
-				return DotNetVersion.V4_6_2;
-			}
-			if (releaseKey >= 394254)
-			{
-				return DotNetVersion.V4_6_1;
-			}
-			if (releaseKey >= 393295)
-			{
-				return DotNetVersion.V4_6;
-			}
-			if (releaseKey >= 379893)
-			{
-				return DotNetVersion.V4_5_2;
-			}
-			if (releaseKey >= 378675)
-			{
-				return DotNetVersion.V4_5_1;
-			}
-			if (releaseKey >= 378389)
-			{
-				return DotNetVersion.V4_5;
-			}
-			return DotNetVersion.Unknown;
+			// A key above the newest row gets the newest name; anything below 378389 matches no row
+			// and gives Unknown without a name.
+			Tuple<int, DotNetVersion, string> release =
+				m_DotNet45PlusReleases.FirstOrDefault(entry => releaseKey >= entry.Item1);
+			versionName = release != null ? release.Item3 : null;
+			return release != null ? release.Item2 : DotNetVersion.Unknown;
 		}
 	}
 }
